The gas lamp flame enlargement is fixed at 1.8 and cannot be tuned. Some packs or users want a smaller flame, a larger one, or no resize at all with only the UV remap kept. Provide a process-wide setting for the gas flame scale that both the in-place and extracting paths honour. It should default to today's 1.8 and reject values that would corrupt positions.

Today every planned gas face gets `Scale = GasFlameScale` when Find builds its Face. That is the constant 1.8, so a gas lamp's glowing faces always grow by 1.8 about the bottom centre of their cell's flame bounds. MoveVertex then moves each vertex away from that pivot by the factor. A corner 0.2 above the pivot ends 0.36 above it. Neither Apply nor Extract, nor anything else in the class, offers a way to choose another factor, so a renderer cannot tone the flame down or turn the resize off.

I am adding a static property, `GasScale`, next to the constant. It is backed by a volatile float field that starts at `GasFlameScale`. I considered threading an optional parameter through Apply, Extract and Find. The scale is really a user setting, though, and both known call paths (the scene store and the live link) should see the same value. An optional parameter would also mean touching three signatures and three call sites. A process-wide setting matches how the class already keeps its process-wide moved count. The constant stays public and unchanged, and its comment now says it is the default, so any code that reads it keeps compiling.

Find reads the setting once, just before it builds the faces. All gas faces planned in one call then share one factor, even if another thread changes the setting halfway through. The pivots are already shared per cell, so mixing two scales within one cell would look wrong. The only other change in Find is that the gas branch uses this local value in place of the constant.

On edge cases, the setter rejects values that are not finite, as well as zero and negative values, with an ArgumentOutOfRangeException. NaN or infinity would write NaN or infinite positions. Zero would collapse every flame onto its pivot, and a negative value would mirror it through the pivot. Values between 0 and 1 are allowed and shrink the flame. A value of exactly 1 needs no special handling: MoveVertex already returns after the UV write when `face.Scale == 1f`, so gas faces then get only the UV remap, just like luminescent and spark faces. The moved count is unchanged in that case, because Apply and Extract count remapped vertices, not resized ones.

For example, take a gas flame corner at height 0.2 above its pivot. With the default setting it still ends at 0.36. With `GasScale` set to 1.4 it ends at 0.28. With 1 it stays at 0.2 while its UVs still land centred on the gas wick block. A test should pin down several things. Default behaviour must equal today's output. A factor of 1 must leave xyz untouched while still rewriting uv. Setting 0, a negative value or NaN must throw and leave the previous value in place. Non-gas faces must be unaffected by the setting.

@@ -29,10 +29,30 @@
     public const int Texels = 4;
 
     /// <summary>
-    /// The factor a gas lamp's glowing faces are scaled by, about the bottom centre of their bounds
-    /// within the cell.
+    /// The default factor a gas lamp's glowing faces are scaled by, about the bottom centre of their
+    /// bounds within the cell.
     /// </summary>
     public const float GasFlameScale = 1.8f;
+
+    /// <summary>
+    /// Shared by every call; a float write is atomic, and volatile keeps readers on the latest value.
+    /// </summary>
+    private static volatile float gasScale = GasFlameScale;
+
+    /// <summary>
+    /// The factor gas lamp flames are scaled by from now on, process-wide; <see cref="GasFlameScale"/>
+    /// until set. A value of 1 leaves their positions alone and remaps only their UVs. Must be
+    /// positive and finite.
+    /// </summary>
+    public static float GasScale
+    {
+        get => gasScale;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f) throw new ArgumentOutOfRangeException(nameof(value), value, "The gas flame scale must be positive and finite.");
+            gasScale = value;
+        }
+    }
 
     /// <summary>The sheet the wick blocks lie on: all three are in <c>block/fire-green</c>.</summary>
     public const string HostTexture = "block/fire-green";
@@ -316,6 +336,10 @@
             gasBoxes[candidate.Cell] = box;
         }
 
+        // Read once, so every gas face planned by this call shares one factor even if the setting
+        // changes meanwhile.
+        float flameScale = gasScale;
+
         // The target window is three texels, one less than the block.
         float uSpan = texelWidth * 3;
         float vSpan = texelHeight * 3;
@@ -354,7 +378,7 @@
                     PivotX = 0.5f * (gasBox.MinX + gasBox.MaxX),
                     PivotY = gasBox.MinY,
                     PivotZ = 0.5f * (gasBox.MinZ + gasBox.MaxZ),
-                    Scale = GasFlameScale,
+                    Scale = flameScale,
                 };
             }
             faces.Add(face);
